The commission summary by salesperson misreads some periods. If the start date is later than the end date, the report comes back empty, which looks the same as a period with no sales. If the start date carries a time of day, movements from earlier that day drop out of the totals, although the last day is always counted in full.

The period should cover whole days from the earlier date to the later one, whichever order they arrive in, for every date option. Commission is paid from these totals, so a silent gap matters. Everything else stays as it is.

The report takes a start date and an end date from parameter.ReportBase.DateRange and binds them to the two placeholders of a between filter. The end date goes through endOfDay() first, so the last day is meant to count in full. The start date is bound exactly as it arrives. That leaves two gaps: nothing looks at which date comes first, and nothing brings the start back to the beginning of its day.

The reversed case is the more misleading one. Take a StartDate of 31 March 2024 and an EndDate of 1 March 2024, both at midnight. Today the IN parameter gets 31 March 00:00 and the FN parameter gets the end of 1 March. SqlFilter.between probably yields an ordinary SQL BETWEEN, and that matches nothing when the lower bound is above the upper one. The list comes back empty, with no hint that the dates are the cause. With the new handling, IN gets 1 March 00:00 and FN gets the end of 31 March, so the month is summed.

The time-of-day case is quieter, because the report still shows figures. With a StartDate of 1 March 2024 14:30 and an EndDate of 31 March 2024, IN is bound to 14:30 today. A movement dated 1 March at 09:00 is left out, while one dated 31 March at 23:00 is counted. After the change IN is 1 March 00:00 and both are in. A start value that carries the current time is easy to produce from a date picker, so I regard this as an ordinary input and not a contrived one.

For reversed dates I could throw an ArgumentException instead. I prefer to read the two dates as the ends of one period, because there is only one sensible meaning for them and the report can deliver it. The screen that runs this report passes the result of list(parameter) straight on to fill the report, so a new exception would surface there, and whether that screen handles one would still have to be checked. Returning the right rows asks nothing of the caller.

I also don't want to swap the values on the parameter object itself. The caller owns that object and may go on using it, perhaps to print the chosen period in a heading, and a query method that rewrites its input would be a surprise. So I work out the two days in two small private methods that only read the parameter: one returns the first day at midnight, the other returns the later of the two dates. The call to endOfDay() stays where the FN parameter is bound, used just as it is now.

All three date options need the same treatment. EMISSAO and SAIDA both filter on the movement Data, and SAIDA_DO_ESTOQUE filters on Efetivado_Estoque_Data, but each binds the same pair of dates in the same way. Correcting only one would make the meaning of a period depend on the option selected. The filter text and the IN and FN suffixes don't need to move, since only the bound values are wrong, and the placeholders therefore stay matched to their parameters.

I call the two methods inside each branch and do not compute the days once ahead of the if. The existing comment says that any other TipoData adds no date filter, and in that case the date range is not read in this block at all. Computing up front would make such a request depend on a DateRange it doesn't use today, which could break a caller that leaves it unset. Repeating two short calls is a fair price for avoiding that.

Dates on the same day deserve some care. If the start is 10:00 and the end is 00:00 of the same day, the plain comparison treats them as reversed. That does no harm: the first day becomes that day at midnight and the last value is 10:00 on it, which endOfDay() presumably carries to the end of the same day. Equal dates fall through to the normal path and give one whole day. A period already in order with a midnight start binds the same start value as before and the same end value.

The helpers hold both dates in DateTime variables. The EndDate property already accepts the endOfDay() extension and both values are bound as SqlDbType.DateTime, so DateTime is very probably the declared type of each, but that is worth confirming when it builds. The comments that describe the end-of-day extension also need to speak of the start and of the order, or they would tell only half the rule.

A test should pin down that reversed and ordered versions of the same two dates return the same rows under each of the three options. It should also check that a movement at 09:00 on the first day is counted when the start carries 14:30, that a movement on the day before is not, and that the dates on the parameter object are unchanged after the call. Other reports may still bind their start date as given, so totals compared across reports could differ for a start with a time; that is probably worth a look separately.

@@ -4,7 +4,8 @@
  * placeholder gets a matching SqlParameter in db.param. Optional filters and the sort order are
  * then chosen from the parameter object, and listJoinGroupOrderBy executes the query. Each
  * placeholder name comes from SqlFilter.get for the same field and suffix, so a filter and its
- * parameter must stay in step.
+ * parameter must stay in step. The report period is read as whole days, and its two dates may
+ * come in either order.
  */
 using DAL.Reports;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns one row per salesperson code and name, with signed totals of line value and
         /// commission, limited by branch, date range and the optional salesperson and product
-        /// filters.
+        /// filters. The date range covers whole days, from the earlier of its two dates to the
+        /// later one, and the parameter object is left as it was given.
         /// </summary>
         public static List<RelComissaoResumido> list(RelComissaoResumidoParameter parameter)
         {
@@ -72,30 +74,31 @@
             p.AddRange(pList);
 
 
-            // Each date option extends the end date to end of day, so rows later on the last day
-            // are included.
+            // Each date option runs from the start of the first day to the end of the last day, so
+            // rows at any time on either day are included. The days are worked out inside each
+            // branch, because the date range is not needed when no date filter is added.
             if (parameter.TipoData.Equals(TipoData.EMISSAO))
             {
                 // EMISSAO and SAIDA build the same filter on the movement Data. The "IN" and "FN"
                 // suffixes keep the two bound parameter names apart, so the same suffix must be
                 // used in between and in get. Any other TipoData adds no date filter at all.
                 db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, IN: "IN", FN: "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, IN: "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, IN: "IN"), SqlDbType.DateTime, getFirstDay(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, getLastDay(parameter).endOfDay()));
             }
             else if (parameter.TipoData.Equals(TipoData.SAIDA))
             {
                 db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, IN: "IN", FN: "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, IN: "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, IN: "IN"), SqlDbType.DateTime, getFirstDay(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, getLastDay(parameter).endOfDay()));
             }
             else if (parameter.TipoData.Equals(TipoData.SAIDA_DO_ESTOQUE))
             {
                 // This option filters on the product line's stock effectivation date instead of
                 // the movement date.
                 db.where += " AND " + SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, IN: "IN", FN: "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, IN: "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, IN: "IN"), SqlDbType.DateTime, getFirstDay(parameter)));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, getLastDay(parameter).endOfDay()));
             }
 
             // A salesperson code of zero means all salespeople.
@@ -142,5 +145,37 @@
 
             return db.listJoinGroupOrderBy();
         }
+
+        /// <summary>
+        /// Returns the earlier of the two report dates, at the start of its day.
+        /// </summary>
+        private static DateTime getFirstDay(RelComissaoResumidoParameter parameter)
+        {
+            DateTime start = parameter.ReportBase.DateRange.StartDate;
+            DateTime end = parameter.ReportBase.DateRange.EndDate;
+
+            if (start > end)
+            {
+                return end.Date;
+            }
+
+            return start.Date;
+        }
+
+        /// <summary>
+        /// Returns the later of the two report dates. The caller extends it to the end of its day.
+        /// </summary>
+        private static DateTime getLastDay(RelComissaoResumidoParameter parameter)
+        {
+            DateTime start = parameter.ReportBase.DateRange.StartDate;
+            DateTime end = parameter.ReportBase.DateRange.EndDate;
+
+            if (start > end)
+            {
+                return start;
+            }
+
+            return end;
+        }
     }
 }
